Crossing costs go wrong when a route runs alongside an already routed path and one side of the cell is undecided. If a route carries a pending side, enters clearly on the opposite side and leaves undecided, the new side is forgotten, so a later switch back costs nothing. If a route leaves clearly on the side it was already pending on, that decision stays open and can be charged again later. Shrinking a pending count also alters an object the caller may still hold. Each side change should be charged once, and handed-in labels should stay untouched.

The part of GetRouteCost that needs attention is the mixed case, where exactly one of enterSide and exitSide is BothSides. Today it picks whichever side is definite, builds a new SideLabel with count 1 on it, and merges the incoming label into that. The order of travel is lost at that point: a definite entry followed by an undecided exit is treated exactly like an undecided entry followed by a definite exit. For a route moving through cells these are opposite situations, since one opens a decision and the other closes it.

The two fully definite cases already show the intended meaning of the incoming label. Both compare label.Side with enterSide, charge label.Count() when they differ, and return a RouteCost without a label. So the label stands for the side the route was on before this cell, and the first definite side it meets settles it. The mixed case should follow the same rule and does not.

Take an incoming label of RIGHT_SIDE with count 1, an entry on LEFT_SIDE and an undecided exit. The present lines build a left label of 1 and merge the right one into it. One pair cancels, the cost becomes 1 and the label becomes null. The cost is correct, but the route is now on the left and nothing records that. If the next cell has an undecided entry and a definite exit on the right, the incoming label is absent, so that cell costs 0. The route goes right, left, right and pays 1 in total instead of 2.

With the new lines the first cell returns cost 1 together with a fresh left label of count 1. The second cell compares that label with its exit on the right, charges 1 and returns no label. The total is 2, one for each change of side. This also means the mixed case no longer needs the cancelling logic of MergeLabel, because settling an old decision and opening a new one are separate steps.

The other direction fails differently. With an incoming left label of 1, an undecided entry and an exit on the left, the present code builds another left label and merges; same-side labels leave it as it is, so the result is cost 0 with a left label of 1. The decision is closed, yet it travels on. Should the route later meet the same path with both sides on the right, the same-side branch charges 1 for it. The new lines return cost 0 and no label, just as the fully definite cases do, so nothing stale remains to be charged.

Counts above 1 expose the same flaw more plainly. A right label of 3 against an entry on the left with an undecided exit gives cost 1 today and leaves a right label of 2, although the route has just been seen on the left. With a definite exit on the left the same label costs 3. After the change both cost 3, and the undecided exit additionally carries a left label of 1. What a definite entry charges for the old label then no longer depends on what the exit looks like.

I considered changing MergeLabel so that it leaves the newer side behind after a cancellation. That would fix the entry case and worsen the exit case, where nothing should remain. MergeLabel only sees two labels and cannot know which end of the cell one came from. GetRouteCost knows, so the distinction belongs there. The rule itself is then needed for both definite cases and both mixed ones, so I put it in one small private method, GetSettlingCost, instead of writing the conditional four times.

There is a related fault in MergeLabel. When its own count is the larger one, it calls SetCount on the label it holds. That label need not be its own: when both sides are undecided, GetRouteCost returns new RouteCost(0, label) with the very object it was given. CrossingCostExtension obtains its labels through FindSideLabel, which reads them out of a stored collection, so shrinking one in place would change stored search state that other candidates probably read as well. A left label of 4 merged with a right label of 2 should yield a remainder of 2 without the original dropping from 4 to 2.

The remedy there is to build a new SideLabel for the remainder with the same start, end and side, which is already what happens when the other label has the larger count. The added cost and the resulting count stay the same; only the identity of the object differs. I leave SetCount in place because other code may call it. Copying the label at the pass-through instead would allocate for every undecided cell and would still leave MergeLabel unsafe for labels arriving any other way.

One edge case deserves a decision: an undecided entry with no incoming label and a definite exit. Today this produces a label for the exit side. I return a plain zero, because there is no earlier side to compare with and leaving definitely ends the undecided stretch. Callers will notice that such a result no longer has a label, and that the entry case now always has one. What still has to be checked is that CrossingCostExtension drops an old label when the returned cost has none; it probably does, since the fully definite cases already return such results.

The signatures and constructors stay as they are, so the calls in CrossingCostExtension keep compiling. The class comment has to change, because it only says that a label may be carried for an undecided side. The MergeLabel comment also has to stop saying that the own label shrinks. A short description on GetRouteCost is worthwhile, as the meaning of its label argument is exactly what the mixed case got wrong.

Tests should pin down four things. A right label of 1 with a left entry and undecided exit gives cost 1 and a left label of 1, and feeding that into a cell with an undecided entry and a right exit gives cost 1 and no label. A left label leaving on the left gives 0 and no label. A right label of 3 against a left entry costs 3 whether the exit is left or undecided, for cells that do not both bend. Finally, merging a right 2 into a left 4 adds 2, leaves a remainder of 2, and the original label still reports 4.

@@ -3,15 +3,18 @@
 /// right. It then scores a second EdgeCellInfo's passage against that classification. The
 /// constructor reads the cell's enter and exit directions and intervals, fills the per-side labels
 /// and the left and right intervals on the sides the path touches, or marks the cell unconstrained.
-/// GetRouteCost reads those tables and calls DetermineSide for sides left unlabelled. Its RouteCost
-/// may carry a SideLabel for an undecided side, and MergeLabel cancels opposite labels and adds the
-/// cancelled count to the cost.
+/// GetRouteCost reads those tables and calls DetermineSide for sides left unlabelled. It settles the
+/// SideLabel handed to it at the first definite side of the passage. Its RouteCost carries a fresh
+/// label only when the passage enters on a definite side and leaves on an undecided one, and hands
+/// the given label on when both sides are undecided. MergeLabel cancels opposite labels and adds
+/// the cancelled count to the cost.
 /// </summary>
 internal class EdgeCellRouter
 {
   /// <summary>
   /// A pending side decision: the side a route was placed on, how many times it was recorded, and
-  /// the two items it spans.
+  /// the two items it spans. Route costs and their callers can hold the same label, so the router
+  /// replaces a label rather than changing its count.
   /// </summary>
   internal class SideLabel
   {
@@ -89,17 +92,17 @@
         int ownCount = label.Count();
         int otherCount = other.Count();
         // Opposite counts cancel pairwise, e.g. own left 3 against other right 5 adds 3 to cost
-        // and leaves a right label of 2 with the other's start and end; own 4 against 2 shrinks
-        // own to 2; equal counts clear the label.
+        // and leaves a right label of 2 with the other's start and end; own 4 against 2 leaves a
+        // label of 2 with the own start and end; equal counts clear the label.
         int common = System.Math.Min(ownCount, otherCount);
         cost += common;
         if (otherCount > common) {
           label = new SideLabel(other.StartSide, other.EndSide, other.Side, otherCount - common);
+        } else if (ownCount > common) {
+          // The current label may be one a caller passed in and still holds, so the remainder
+          // goes into a new label.
+          label = new SideLabel(label.StartSide, label.EndSide, label.Side, ownCount - common);
         } else {
-          if (ownCount > common) {
-            label.SetCount(ownCount - common);
-            return;
-          }
           label = null;
         }
       }
@@ -266,6 +269,23 @@
   /// </summary>
   private int GetSideIndex(zaldaNia.Layout.Direction direction, bool entering) => entering ? direction.GetDirection() : ((direction.GetDirection() + 2) % 4);
 
+  /// <summary>
+  /// Returns what a pending label costs once the route is known to be on the given side: nothing
+  /// for an absent or same-side label, the label's count for an opposite one.
+  /// </summary>
+  private static int GetSettlingCost(SideLabel label, object side)
+  {
+    if (label == null || label.Side.Equals(side)) {
+      return 0;
+    }
+    return label.Count();
+  }
+
+  /// <summary>
+  /// Scores the passage of nextInfo through this cell. The label is the side the route was on
+  /// before this cell, if that is still pending; it is compared with the entry side, or with the
+  /// exit side when the entry is undecided. The label itself is never modified.
+  /// </summary>
   public virtual RouteCost GetRouteCost(zaldaNia.Layout.Router.Polyline.EdgeCellInfo nextInfo, SideLabel label, zaldaNia.Layout.Router.Polyline.Interval enterRange, zaldaNia.Layout.Router.Polyline.Interval exitRange)
   {
     if (isUnconstrained || nextInfo.EnterDirection == null || nextInfo.ExitDirection == null) {
@@ -281,16 +301,16 @@
     if (enterSide == null || exitSide == null) {
       return new RouteCost(0);
     }
-    // Undecided on both sides: the incoming label passes through unchanged.
+    // Undecided on both sides: the incoming label stays pending and the same object is handed on.
     if (enterSide == BothSides && exitSide == BothSides) {
       return new RouteCost(0, label);
     }
     if (enterSide != BothSides) {
       if (exitSide != BothSides) {
         if (enterSide == exitSide) {
-          // Same side costs the pending label's count only when that label points the other way,
-          // e.g. a right label of 2 against a left classification costs 2.
-          int cost = (label == null || label.Side.Equals(enterSide)) ? 0 : label.Count();
+          // Same side costs only what settling the pending label costs, e.g. a right label of 2
+          // against a left classification costs 2.
+          int cost = GetSettlingCost(label, enterSide);
           // Applies only when both cells bend and both sides were fixed in the constructor; adds 2
           // when neither closest point lies in this path's interval on the chosen side.
           if (cellInfo.Type == zaldaNia.Layout.Router.Polyline.RoutingType.Bending && nextInfo.Type == zaldaNia.Layout.Router.Polyline.RoutingType.Bending && sides[enterIndex] != null && sides[exitIndex] != null) {
@@ -317,18 +337,17 @@
         }
         // Opposite sides cost one, plus the pending label's count if its side differs from the
         // entry side.
-        int penalty = (label == null || label.Side.Equals(enterSide)) ? 0 : label.Count();
-        return new RouteCost(1 + penalty);
-      }
-    }
-    // Exactly one side is BothSides here, so this picks the definite one.
-    object side = (enterSide != BothSides) ? enterSide : exitSide;
-    // The new count-1 label runs from the next cell's item to this cell's; merging with the
-    // incoming label can turn opposite counts into cost.
-    SideLabel newLabel = new SideLabel(nextInfo.Item, cellInfo.Item, side, 1);
-    RouteCost result = new RouteCost(0, newLabel);
-    result.MergeLabel(label);
-    return result;
+        return new RouteCost(1 + GetSettlingCost(label, enterSide));
+      }
+      // Definite entry, undecided exit: the entry settles the incoming label and opens a new
+      // decision, e.g. a right label of 1 against a left entry costs 1 and leaves a left label
+      // of 1. The new label runs from the next cell's item to this cell's.
+      SideLabel pending = new SideLabel(nextInfo.Item, cellInfo.Item, enterSide, 1);
+      return new RouteCost(GetSettlingCost(label, enterSide), pending);
+    }
+    // Undecided entry, definite exit: the exit settles the incoming label and nothing stays
+    // pending, so the same decision cannot be charged again in a later cell.
+    return new RouteCost(GetSettlingCost(label, exitSide));
   }
 
   /// <summary>
